A movement goal that asks for an exact facing only counts as reached when the character is within a fixed 5 degrees of it. The arrival radius can be adjusted per goal, but the facing cannot. A loose spot such as a place in a crowd gets the same strictness as one where the pose must line up closely.

Let whoever creates a goal choose how far off the facing may be, at creation or later, and read the value back. Goals that choose nothing must behave and be described exactly as today. A non-default choice should show in the goal's description.

The arrival test has two halves, and only one of them can be tuned. The distance half works from `mRadius + displacement`, and `mRadius` is a field that starts at `DefaultRadius`. The facing half compares `Quaternion.Angle` between `mRotation` and the character's rotation against a literal 5.0f. Nothing on the target can influence that number, so every goal with a rotation is equally strict.

That matters because the facing check can veto arrival by itself. If it fails, `isReached` returns false before the distance to `mPosition` is looked at. A character standing right on the spot but turned too far is still not there. For a goal where the pose is mostly cosmetic that is probably more demanding than needed, and for one where an animation has to line up, 5 degrees may be too generous.

The natural fit is a per-target value in degrees that starts at 5, treated the way the radius already is: a public default constant, a private field initialised from it, a setter and a getter. I know AI rules elsewhere in the program call `setRadius` on a target after building it, so a matching setter for the facing will feel familiar. I also want a constructor that takes the tolerance along with the rotation, since the two belong together. It can chain to the existing rotation constructor and then go through the setter, so there is one path that stores the value.

I considered passing the tolerance into `isReached` instead. That would put the decision on the moving character, which calls it with its own position, rotation and walking distance and has no reason to know how precise a given goal should be. It would also alter a signature in use. A flag for strict or loose facing is another option, but it would only trade one hard-coded number for two, whereas a value in degrees covers both needs.

Take a target with the default radius of 0.25, a displacement of 0.1, and a character 0.2 units from the position, turned 12 degrees away from the set rotation. Today 12 is greater than 5, so the answer is false although the point lies inside the 0.35 reach. With a tolerance of 15 on that target, 12 is not greater than 15, the facing check lets it through, and the distance comparison gives true. If nobody sets a tolerance, 12 is still compared with 5 and the answer stays false.

The other direction works too. With the character 4 degrees off, the present condition passes because 4 is below 5. A target with a tolerance of 2 now holds arrival back until the character turns further. I keep the comparison strict as it stands, so an angle exactly equal to the tolerance is still accepted, and the default constant is the same 5.0f as the literal it replaces.

Bad values need a decision. An angle is never negative, so a negative tolerance would make even a perfect match fail and the goal could never be reached. I raise anything below zero to zero with `Mathf.Max`. Zero itself is legal but risky, because rotations computed in floating point rarely match exactly, and the setter's comment should warn about that. I don't add an upper limit: a very large value simply stops the facing from mattering, which is a harmless thing to ask for.

A target without a rotation skips the facing check because of the `mRotation != null` test, and that part of the condition stays. The tolerance is then stored but has no effect, which the comment should say. The early `return true` that sits before the facing check also stays where it is, so whatever it accepts today is accepted regardless of tolerance.

The character's debug text includes the target's description, and once strictness differs between goals, a character that hovers without arriving becomes harder to read from that text. So I append the tolerance to the description, but only when a rotation is set and the value differs from the default. Every existing target therefore keeps its exact text, including the `ExcludeSelectableNodes` suffix, which comes first. Two comments state 5 degrees as a fixed rule, the one at the top and the one above the check, and both have to be reworded.

Tests should pin the default first: 4 degrees off arrives and 12 degrees off does not, both inside the radius. Then 12 degrees off with a tolerance of 15 arrives, and 4 degrees off with a tolerance of 2 does not. A negative input should read back as zero. A wide tolerance must not rescue a character that is outside the radius. Last, the description should be unchanged for a default target and for one with a tolerance but no rotation.

@@ -2,7 +2,7 @@
  * A movement goal made of a position and a location, optionally tied to a selectable and an exact
  * facing. Characters test arrival with isReached, which compares distance on the ground plane
  * against the radius plus a displacement allowance. When a rotation is set, it also requires
- * facing within 5 degrees.
+ * facing within a tolerance, which is 5 degrees unless the target is given another.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	{
 		public const int FlagIgnoreLocks = 1 << 0;
 		public const float DefaultRadius = 0.25f;
+		/// <summary>
+		/// Degrees a character may be off a set rotation and still count as arrived.
+		/// </summary>
+		public const float DefaultFacingTolerance = 5.0f;
 
 		/// <summary>
 		/// Copies the selectable's position at construction; later moves are not tracked, except
@@ -39,6 +43,16 @@
 			mSelectable = selectable;
 		}
 		
+		/// <summary>
+		/// Requires the given rotation on arrival, within facingTolerance degrees instead of the
+		/// default tolerance.
+		/// </summary>
+		public Target(Selectable selectable, Vector3 position, Quaternion rotation, float facingTolerance)
+			: this(selectable, position, rotation)
+		{
+			setFacingTolerance(facingTolerance);
+		}
+		
 		public Target(Selectable selectable, Vector3 position)
 		{
 			mPosition = position;
@@ -90,6 +104,25 @@
 		public float getRadius()
 		{
 			return mRadius;
+		}
+		
+		/// <summary>
+		/// Sets how many degrees a character may be off the target's rotation and still arrive.
+		/// Negative values count as zero. Values close to zero may never be met, since rotations
+		/// rarely match exactly. Has no effect on a target without a rotation.
+		/// </summary>
+		public void setFacingTolerance(float degrees)
+		{
+			// An angle is never negative, so a negative tolerance would make the target unreachable.
+			mFacingTolerance = Mathf.Max(degrees, 0.0f);
+		}
+		
+		/// <summary>
+		/// In degrees. Only meaningful when getRotation is not null.
+		/// </summary>
+		public float getFacingTolerance()
+		{
+			return mFacingTolerance;
 		}
 		
 		public bool isReached(Vector3 position, Quaternion rotation, float displacement)
@@ -107,8 +140,9 @@
 					return true;
 				}
 			}
-			// A set rotation more than 5 degrees off blocks arrival even inside the radius.
-			if(mRotation != null && Quaternion.Angle(((Quaternion)mRotation), rotation) > 5.0f)
+			// A set rotation that is off by more than the facing tolerance blocks arrival even inside
+			// the radius.
+			if(mRotation != null && Quaternion.Angle(((Quaternion)mRotation), rotation) > mFacingTolerance)
 			{
 				return false;
 			}
@@ -141,6 +175,11 @@
 			{
 				description += " ExcludeSelectableNodes";
 			}
+			// Only a tolerance that differs from the default is worth showing.
+			if(mRotation != null && mFacingTolerance != DefaultFacingTolerance)
+			{
+				description += " FacingTolerance " + mFacingTolerance;
+			}
 			return description;
 		}
 		
@@ -168,5 +207,9 @@
 		/// Constructors that take no radius keep 0.25.
 		/// </summary>
 		private float mRadius = DefaultRadius;
+		/// <summary>
+		/// In degrees, never negative. Only used when mRotation is set.
+		/// </summary>
+		private float mFacingTolerance = DefaultFacingTolerance;
 	}
 }
